The home screen shows how many appointments are still to come, but there is no way to get the appointments behind that number. The full list, a client's list and a client's list for one party always return past and future entries together, and a party's count mixes them too. Let callers ask any of these for upcoming appointments only, using the same idea of "upcoming" as the existing future count, so that numbers and lists agree. Anyone who does not ask for it must get exactly the results and ordering they get today.

The repository already has a notion of a future appointment: the future count keeps rows whose `DataOraInizio` is strictly greater than `DateTime.Now`. That number feeds the main view model as the appointments in programme. None of the list queries can produce the rows it stands for. `GetAppuntamentoItems` and both forms of `GetClienteAppuntamentiItems` start their join from plain `GetValidItems()`, and `GetPartyAppuntamentiCount` filters on `PartyId` alone, so history and upcoming entries always arrive together.

A screen that wants only what is coming has to fetch everything and repeat the time comparison itself. Each copy of that comparison is a chance to write `>=` instead of `>`, or to compare dates without times, and then the list no longer matches the number on the home screen. The rule belongs here, next to the count that already defines it.

I add an optional `soloFuturi` argument, false by default, to the three list methods and to the party count. The alternative is a family of separately named methods for future items, but each would carry another copy of the long join, and this class already repeats that join a good deal. A from/to date range would be more general, yet it would leave every caller to choose its own boundary, which is exactly the disagreement I want to avoid.

For the lists, the choice sits in one private helper, `getAppuntamenti`, which returns either `GetValidItems()` as it is or the same items filtered on start time. Each list then starts its `GroupJoin` from the helper. Filtering before the join is safe because the condition reads only the appointment: a left join followed by this filter and this filter followed by a left join give the same rows. An upcoming appointment without a matching client is still there with a null client, and past rows no longer take part in the join at all.

I deliberately write the helper's condition exactly as the future count writes it, including the direct use of `DateTime.Now`. `GetValidItems()` probably hands back a query that turns its `Where` into SQL, so an expression shape already in use is the low-risk choice. A single combined condition such as "flag is off or start is later" would ask that translation to cope with a captured boolean, and I have no need to find out whether it does. Hence the plain `if` in the helper. It returns `IEnumerable<Appuntamento>`, which is all the join needs.

The party count does not go through the helper. Calling `Count` on an `IEnumerable` would probably load the rows just to count them, whereas the present line counts directly on the filtered query. I keep that line untouched for the default case and add a branch that joins the two conditions with `&&`, still counting on what `GetValidItems()` gives.

Take a client with three appointments, on 1 March at 09:00, 10 March at 10:00 and 20 March at 15:00, and suppose the clock reads exactly 10 March 10:00. Today `GetClienteAppuntamentiItems(cliente)` returns all three, 20 March first, and it still does. With `soloFuturi: true` it returns only 20 March: 1 March is past, and the one starting this instant fails the strict comparison, just as it does in the future count. If all three belong to the same party, `GetPartyAppuntamentiCount(party)` stays at 3 and gives 1 with the option on.

Compatibility rests on the defaults. The client detail view model passes just a client and the party one passes a client and a party, and both calls still bind to the same methods with the option off. The two `GetClienteAppuntamentiItems` forms cannot be confused, since the second argument is either a `bool` or a `Party`. One thing still has to be checked: code that hands one of these methods over as a delegate instead of calling it would notice the extra parameter. Assemblies that use the repository also need rebuilding along with it.

Ordering is not part of the option. A client's upcoming appointments therefore come newest first, with the nearest one at the end. That may surprise someone who expects an agenda, but having a filter flag silently reverse the sort would be worse, so I state it in the comment. The comment in `GetAppuntamentoItems` that says there is no filter would become false, as would the summary at the top, so both need rewording.

Tests should pin down three things. With no option, each list and the party count match the present results, past entries included. With the option, a past appointment disappears, a future one stays, and a future one with an unknown `ClienteId` stays with a null client. Finally, with unique client Ids, the length of `GetAppuntamentoItems(soloFuturi: true)` equals `GetFutureAppuntamentiCount()`, using start times well away from the current moment so that the clock cannot make the test flaky.

@@ -1,8 +1,9 @@
 /*
  * Reads appointments from the base repository's valid items and left-joins each one to its client
  * by ClienteId. Every row becomes an AppuntamentoItem built from the appointment, with the client
- * attached, or null when no client matches. The list queries sort by start time. The count queries
- * filter on start time or party.
+ * attached, or null when no client matches. The list queries sort by start time and can be limited
+ * to future appointments with soloFuturi. The count queries filter on start time, party or both.
+ * "Future" always means a start time strictly later than local DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
 					.FirstOrDefault();
 		}
 
-		public List<AppuntamentoItem> GetAppuntamentoItems()
+		public List<AppuntamentoItem> GetAppuntamentoItems(bool soloFuturi = false)
 		{
-			// Same left join with no filter, oldest start first. Appointments whose ClienteId
-			// matches no client still appear, with a null client.
+			// Same left join, oldest start first. Appointments whose ClienteId matches no client
+			// still appear, with a null client. With soloFuturi the rows are those counted by
+			// GetFutureAppuntamentiCount; without it past appointments are listed too.
 			var appuntamenti =
-				GetValidItems().GroupJoin(Db.Table<Cliente>(),
+				getAppuntamenti(soloFuturi).GroupJoin(Db.Table<Cliente>(),
 					appuntamento => appuntamento.ClienteId,
 					cliente => cliente.Id,
 					(appuntamento, JoinedTable) => new { appuntamento, JoinedTable })
@@ -45,12 +47,13 @@
 			return appuntamenti;
 		}
 
-		public List<AppuntamentoItem> GetClienteAppuntamentiItems(Cliente cliente)
+		public List<AppuntamentoItem> GetClienteAppuntamentiItems(Cliente cliente, bool soloFuturi = false)
 		{
 			// Newest first. The filter reads cliente.Id, so a null cliente argument cannot be
 			// used.
+			// soloFuturi drops past appointments but keeps the order, so the nearest one is last.
 			var appuntamenti =
-				GetValidItems().GroupJoin(Db.Table<Cliente>(),
+				getAppuntamenti(soloFuturi).GroupJoin(Db.Table<Cliente>(),
 					appuntamento => appuntamento.ClienteId,
 					clienteItem => clienteItem.Id,
 					(appuntamento, JoinedTable) => new { appuntamento, JoinedTable })
@@ -62,12 +65,13 @@
 			return appuntamenti;
 		}
 
-		public List<AppuntamentoItem> GetClienteAppuntamentiItems(Cliente cliente, Party party)
+		public List<AppuntamentoItem> GetClienteAppuntamentiItems(Cliente cliente, Party party, bool soloFuturi = false)
 		{
 			// GetValueOrDefault makes an appointment with no PartyId compare as its type's default
 			// value, so it matches only a party whose Id equals that default.
+			// soloFuturi works as in the overload without a party: same order, no past rows.
 			var appuntamenti =
-				GetValidItems().GroupJoin(Db.Table<Cliente>(),
+				getAppuntamenti(soloFuturi).GroupJoin(Db.Table<Cliente>(),
 						appuntamento => appuntamento.ClienteId,
 						clienteItem => clienteItem.Id,
 						(appuntamento, JoinedTable) => new { appuntamento, JoinedTable })
@@ -92,9 +96,30 @@
 			return GetValidItems().Where(arg => arg.DataOraInizio > DateTime.Now).Count();
 		}
 
-		public int GetPartyAppuntamentiCount(Party party)
+		public int GetPartyAppuntamentiCount(Party party, bool soloFuturi = false)
 		{
+			// Counts directly on the valid items in both cases, without going through
+			// getAppuntamenti, so that the filtered query itself does the counting.
+			if (soloFuturi)
+			{
+				return GetValidItems().Where(arg => arg.PartyId == party.Id && arg.DataOraInizio > DateTime.Now).Count();
+			}
+
 			return GetValidItems().Where(arg => arg.PartyId == party.Id).Count();
+		}
+
+		private IEnumerable<Appuntamento> getAppuntamenti(bool soloFuturi)
+		{
+			// Starting point of the list queries. The future condition is the one used by
+			// GetFutureAppuntamentiCount and must stay equal to it, so that lists and counts
+			// agree. It reads only the appointment, so applying it before the left join does
+			// not affect which client is attached.
+			if (!soloFuturi)
+			{
+				return GetValidItems();
+			}
+
+			return GetValidItems().Where(arg => arg.DataOraInizio > DateTime.Now);
 		}
 
 		private AppuntamentoItem composeAppuntamentoItem(Appuntamento appuntamento, Cliente cliente)
